The lobby tests check each message box in a chain but never check that the chain has ended. If an action shows an extra, unexpected dialog after the expected ones, or shows a box where none should appear (a successful gift, a sent message, a send with no conversation selected), every test still passes. Cancelling a confirmation is also never shown to leave the server untouched. The tests should be able to say "these boxes, then no more" and "no box at all", use that wherever a chain is asserted, and cover cancelled friendship and blacklist confirmations.

The helpers at the top of the class shape how every test reads. `Box(text, button)` compares `Text("MessageText")` with the expected string and then clicks the given button, which by default is `MessageBoxOk`. The header comment says that Box checks and dismisses one box at a time, so consecutive Box calls assert a chain of dialogs in order. That is true as far as it goes, but a chain asserted this way has no end. After the last Box the test moves on and never asks whether another box is still waiting.

This leaves real gaps. In `OtherProfileLikeFriendshipAndVipOffers`, the friendship request is asserted as `confirm_request_friendship` followed by `friendship_request_sent`. If the flow also showed a third box, for instance an error after the success notice, that box would sit on screen and the test would carry on. At the end of the same test, the four clicks fired with no frames between them are meant to leave Heidi's profile neither shown nor gifted to. The test checks that `OtherStatsTab` and `MakeGiftWindow` are absent and that the friendship chain arrives. A stray box produced by `MakeGiftButton` firing against the stale profile would go unnoticed.

The same gap appears where no box is expected at all. `MessagesInConversationsAndASentOne` has the comment "no conversation selected: nothing is sent" on a click of `MessagesSendButton`, and nothing backs that comment. If that click showed "The message is empty" or any other error box, the test would still pass. The next `Click("Conversation0")` only asserts that the engine found the object. In `GiftsSentUntilTheGoldRunsOut`, the first two gifts only check that `MakeGiftWindow` closed. A gift that closed the window and then reported a failure in a box would count as a success. The VIP message send checks only that `SendMessageWindow` closed.

What I want is a way to say "and no box follows". The message box is recognised by its `MessageText` object, which `Box` already reads. Several tests already assert `Assert.Null(Engine.Find(...))` for windows that should be gone, so `Engine.Find` returns null for an object that is not in the scene. A dismissed box is probably destroyed or deactivated in the same way as the closed windows. So "no box open" is simply `Assert.Null(Engine.Find("MessageText"))`. I will wrap that in a small helper, `NoBox`, for places where an action must show nothing.

For chains I will add `Boxes(params string[] texts)`. It answers each text in order with `Box` and then calls `NoBox`. Using params keeps call sites short: `Boxes(Tr(L10nKeys.confirm_request_friendship), Tr(L10nKeys.friendship_request_sent))` reads as the complete chain of two dialogs. Since Boxes goes through Box, each answer is still a `Click`, and that click waits three frames. By the time `NoBox` looks, whatever the last OK started has had the same time to show a follow-up box as the existing tests allow before reading a label.

I considered giving `Box` itself a flag such as "last in chain". That would hide the most important part of the assertion in a trailing boolean at every call site, and it still would not cover actions that must show no box. Changing Box to always check that no box follows is not possible, because Box is also used mid-chain. Two helpers keep Box exactly as it is, so none of its current uses change meaning. The single-step form stays available for chains whose last answer is Cancel, or whose last OK leads somewhere that is checked separately.

Where the last button is Cancel, as with the VIP-only box after `SendMessageButton`, I keep `Box(..., "MessageBoxCancel")` and follow it with `NoBox()`. Cancelling should leave the profile open with nothing on top of it. For the blacklist click without VIP, the box is answered with OK and the test then asserts that `VipSubscriptionWindow` exists. `Boxes(L10nMessages.VipOnlyFeature())` fits there: the VIP window opening is not a message box, so `NoBox` should hold, and it also rules out a second dialog appearing on top of the subscription window.

Cancelling brings up the second gap: nothing shows that Cancel sends nothing. The VIP-only cancel only proves the profile stays open. For the real confirmations, `confirm_request_friendship` and `confirm_add_to_blacklist`, no test ever answers Cancel. I will add two facts. The first signs in normally and opens Heidi's profile. It asks for friendship, cancels the confirmation and checks that no box follows. Then it asks again and confirms. The chain must be `confirm_request_friendship` then `friendship_request_sent`, and not `friendship_request_already_sent`. If Cancel had sent the request anyway, the second attempt would produce the "already sent" text, exactly as the existing test shows for a repeated request. The second fact does the same for blacklisting, signed in with `vip: true` because blacklisting is VIP-only. A confirmed attempt after a cancelled one must end in `user_added_to_blacklist` and not `user_is_already_in_blacklist`. I keep the two flows in separate facts so that a friendship request and a blacklisting of the same player never interact in one test. `Lobby` resets the title server at the start of each test anyway.

Here is a concrete example. Take the second friendship request to Heidi in the existing test, and suppose the flow showed `confirm_request_friendship`, then `friendship_request_already_sent`, then one more box. With the present two Box calls, the first two texts match, both OKs are clicked, and the test goes on to `SendMessageButton`. Its next Box reads whatever text is on screen, which might be the leftover box, and the failure would point at the wrong step. With `Boxes` the two texts are answered, and then `Engine.Find("MessageText")` is not null, so the failure lands on the friendship chain itself. In the cancelled-request fact, a client that ignored Cancel would fail at the second attempt, because the actual text would be the "already sent" translation where "request sent" is expected.

Now to where the new helpers go. In the like steps, both `like_confirm` boxes become one-element `Boxes` calls, which also supports the comment that the refused like still produced only that one box. The two friendship chains and the final `user_is_already_friend` chain become `Boxes`. In the VIP test, the sent message gets a `NoBox()` after the window closes, and both blacklist chains become `Boxes`. In the gift test, each successful gift gets `NoBox()`, and the gold failure becomes `Boxes("Not enough gold: 10 needed")`. Since Box clicks OK and the window is asserted afterwards, this also shows that the gift window stays open with nothing over it.

In the friends test, the removal confirmation becomes `Boxes`, so the following click on `Friend0` is known to reach the list rather than a leftover dialog. In the messages test, both sends with no conversation selected get `NoBox()`, which finally backs the "nothing is sent" comment. The empty-message error becomes `Boxes`, and the successful "Bring cards" send gets `NoBox()`.

The header comment also needs updating. It describes Box as the way chains are asserted, so it should now say that Boxes answers a whole chain and checks that none follows, and that NoBox checks that an action showed none. No existing assertion is removed or loosened. Every expected text, every button and every window check stays. Only checks that no box remains are added, plus the two cancel facts.

One risk is whether a box really disappears from `Engine.Find` once it is answered. If the message box were only hidden while its `MessageText` object stayed findable, every `NoBox` would fail. The existing tests already rely on `Engine.Find` returning null for closed windows such as `SendMessageWindow` and `MakeGiftWindow`, so the box is probably torn down the same way. This should be confirmed the first time the suite runs. `BackendCallFailsWithoutASignedInPlayer` involves no boxes and is unaffected.

@@ -3,7 +3,9 @@
  * friends, messages, gift and ranking windows by typing into and clicking named scene objects and
  * reading their labels. Every click is followed by a few frames, so that what it started has
  * completed before a label is read. Box checks and dismisses one message box at a time, so
- * consecutive Box calls assert a chain of dialogs in the order they appear.
+ * consecutive Box calls assert a chain of dialogs in the order they appear. Boxes answers a whole
+ * chain with OK and then checks that no further box follows it; NoBox checks that an action has
+ * shown no box at all.
  */
 using PlayFab;
 using Syvania.Common.Backend;
@@ -60,6 +62,23 @@
 	{
 		Assert.Equal(text, Text("MessageText"));
 		Click(button);
+	}
+
+	/// <summary>
+	/// Fails if a message box is still open, so that a chain of dialogs is known to have ended and
+	/// an action meant to show none has shown none.
+	/// </summary>
+	static void NoBox()
+	{
+		Assert.Null(Engine.Find("MessageText"));
+	}
+
+	/// <summary>Answers each box of a chain with OK in order, then checks that none follows.</summary>
+	static void Boxes(params string[] texts)
+	{
+		foreach (var text in texts)
+			Box(text);
+		NoBox();
 	}
 
 	[Fact]
@@ -86,25 +105,25 @@
 		OpenOther(Heidi);
 		Assert.Equal("Heidi", Text("DisplayName"));
 		Click("LikeButton");
-		Box(Tr(L10nKeys.like_confirm));
+		Boxes(Tr(L10nKeys.like_confirm));
 		Click("LikeButton");
-		Box(Tr(L10nKeys.like_confirm)); // refused (LikedAlready): still one like
+		Boxes(Tr(L10nKeys.like_confirm)); // refused (LikedAlready): still one like
 		Click("OtherPlayerProfileWindowBack");
 		// Reopened so that the like count shown is loaded afresh.
 		OpenOther(Heidi);
 		Assert.Equal("1", Text("Likes"));
 		Click("AskFriendshipButton");
-		Box(Tr(L10nKeys.confirm_request_friendship));
-		Box(Tr(L10nKeys.friendship_request_sent));
-		Click("AskFriendshipButton");
-		Box(Tr(L10nKeys.confirm_request_friendship));
-		Box(Tr(L10nKeys.friendship_request_already_sent));
+		Boxes(Tr(L10nKeys.confirm_request_friendship), Tr(L10nKeys.friendship_request_sent));
+		Click("AskFriendshipButton");
+		Boxes(Tr(L10nKeys.confirm_request_friendship), Tr(L10nKeys.friendship_request_already_sent));
 		// Without VIP, messaging and blacklisting both show the VIP-only box; cancelling the first
-		// leaves the profile open, while confirming the second opens the VIP subscription window.
+		// leaves the profile open with no box over it, while confirming the second opens the VIP
+		// subscription window.
 		Click("SendMessageButton");
 		Box(L10nMessages.VipOnlyFeature(), "MessageBoxCancel");
-		Click("AddToBlacklistButton");
-		Box(L10nMessages.VipOnlyFeature());
+		NoBox();
+		Click("AddToBlacklistButton");
+		Boxes(L10nMessages.VipOnlyFeature());
 		Assert.NotNull(Engine.Find("VipSubscriptionWindow"));
 		Click("OtherPlayerProfileWindowBack");
 		// Before Bob's profile arrives: Heidi's is neither shown nor gifted to, and friendship goes to Bob.
@@ -116,8 +135,7 @@
 		Assert.Null(Engine.Find("OtherStatsTab"));
 		Assert.Null(Engine.Find("MakeGiftWindow"));
 		// The friendship request goes to the typed id, which is already a friend.
-		Box(Tr(L10nKeys.confirm_request_friendship));
-		Box(Tr(L10nKeys.user_is_already_friend));
+		Boxes(Tr(L10nKeys.confirm_request_friendship), Tr(L10nKeys.user_is_already_friend));
 	}
 
 	[Fact]
@@ -129,12 +147,43 @@
 		Engine.Type("SendMessageInput", "Hi Heidi");
 		Click("SendMessageSendButton");
 		Assert.Null(Engine.Find("SendMessageWindow"));
-		Click("AddToBlacklistButton");
-		Box(Tr(L10nKeys.confirm_add_to_blacklist));
-		Box(Tr(L10nKeys.user_added_to_blacklist));
-		Click("AddToBlacklistButton");
-		Box(Tr(L10nKeys.confirm_add_to_blacklist));
-		Box(Tr(L10nKeys.user_is_already_in_blacklist));
+		NoBox();
+		Click("AddToBlacklistButton");
+		Boxes(Tr(L10nKeys.confirm_add_to_blacklist), Tr(L10nKeys.user_added_to_blacklist));
+		Click("AddToBlacklistButton");
+		Boxes(Tr(L10nKeys.confirm_add_to_blacklist), Tr(L10nKeys.user_is_already_in_blacklist));
+	}
+
+	/// <summary>
+	/// Cancelling the confirmation of a friendship request sends nothing: the request confirmed
+	/// afterwards is reported as sent, not as already sent.
+	/// </summary>
+	[Fact]
+	public void CancelledFriendshipRequestSendsNothing()
+	{
+		Lobby();
+		OpenOther(Heidi);
+		Click("AskFriendshipButton");
+		Box(Tr(L10nKeys.confirm_request_friendship), "MessageBoxCancel");
+		NoBox();
+		Click("AskFriendshipButton");
+		Boxes(Tr(L10nKeys.confirm_request_friendship), Tr(L10nKeys.friendship_request_sent));
+	}
+
+	/// <summary>
+	/// Cancelling the confirmation of blacklisting adds nothing: the blacklisting confirmed
+	/// afterwards is reported as done, not as already done.
+	/// </summary>
+	[Fact]
+	public void CancelledBlacklistingAddsNothing()
+	{
+		Lobby(vip: true);
+		OpenOther(Heidi);
+		Click("AddToBlacklistButton");
+		Box(Tr(L10nKeys.confirm_add_to_blacklist), "MessageBoxCancel");
+		NoBox();
+		Click("AddToBlacklistButton");
+		Boxes(Tr(L10nKeys.confirm_add_to_blacklist), Tr(L10nKeys.user_added_to_blacklist));
 	}
 
 	[Fact]
@@ -147,12 +196,13 @@
 			Click("MakeGiftButton");
 			Click("champagne");
 			Assert.Null(Engine.Find("MakeGiftWindow"));
+			NoBox();
 		}
 		Click("MakeGiftButton");
 		Click("rose");
-		// The third gift fails for lack of gold, and the gift window stays open for another
-		// choice.
-		Box("Not enough gold: 10 needed");
+		// The third gift fails for lack of gold with a single box, and the gift window stays open
+		// for another choice.
+		Boxes("Not enough gold: 10 needed");
 		Assert.NotNull(Engine.Find("MakeGiftWindow"));
 	}
 
@@ -168,7 +218,7 @@
 		// The next-page button is disabled on the last page.
 		Assert.False(Engine.Find("FriendsNext").GetComponent<Button>().interactable);
 		Click("DeleteFriend1");
-		Box(Tr(L10nKeys.remove_from_friendlist_confirm));
+		Boxes(Tr(L10nKeys.remove_from_friendlist_confirm));
 		Assert.Null(Engine.Find("Friend1"));
 		Click("Friend0");
 		Assert.Equal("Frank", Text("DisplayName"));
@@ -198,18 +248,21 @@
 		Open("MessagesWindow");
 		Assert.Equal("Carol", Text("Conversation1"));
 		Click("MessagesSendButton"); // no conversation selected: nothing is sent
+		NoBox();
 		Click("Conversation0");
 		Assert.Equal("Me: Sure, at nine.", Text("Message1"));
 		Assert.Equal("Bob: See you there.", Text("Message2"));
 		Click("MessagesSendButton");
-		Box("The message is empty");
+		Boxes("The message is empty");
 		Engine.Type("NewMessageInput", "Bring cards");
 		Click("MessagesSendButton");
 		Assert.Equal("Me: Bring cards", Text("Message3"));
+		NoBox();
 		Click("MessagesWindowBack");
 		Open("MessagesWindow");
 		Engine.Type("NewMessageInput", "Again");
 		Click("MessagesSendButton"); // reopened: no conversation selected again
+		NoBox();
 		Click("Conversation0");
 		// Text typed before a conversation was selected is not sent into it.
 		Assert.Null(Engine.Find("Message4"));
